Two linked vertical drag handles only move together while the user holds Control or Shift. A plain drag always leaves the linked handle where it is, and a view has no way to ask for anything else. Layouts where the two handles belong together therefore depend on the user knowing a hidden key.

Let a view choose, per source handle, what a drag without modifiers does to the linked handle: nothing, move against the drag, or move with it. Views that choose nothing must behave as today, and Control, Shift and other key combinations must keep their current meaning.

The drag handler decides how far to shift the target with a single switch on Keyboard.Modifiers. Control gives the negated HorizontalChange, Shift gives HorizontalChange as it is, and everything else lands in the discard arm and gives 0.0. A drag with no key held is one of those other cases, so a plain drag can never shift the target. The pair offers Target as its only public setting, and Target says which handle is linked, not how it follows.

The need is therefore for a second setting on the source that is consulted only when no modifier is down. I make it an attached property called DefaultMovement, next to Target, because that is how views already configure the pair and because the choice belongs to one link, not to the whole application. A static switch on the class would force the same behaviour on every pair of handles.

For its type I prefer a small enum with None, Against and With over a boolean or a number. A boolean can turn the link on but cannot say in which direction, and both directions already exist behind the two keys. A numeric factor would cover direction, but it would also admit fractions, NaN and infinity, which nobody needs here and which would then have to be checked. The enum names exactly the outcomes the handler already knows, and it reads clearly as an attribute in markup.

In the handler I split the decision into two steps. The first switch turns the modifiers into a movement: Control means Against, Shift means With, ModifierKeys.None reads DefaultMovement from the source, and any other combination means None. The second switch turns the movement into the signed distance. That keeps the sign rule in one place; putting a nested choice inside the None arm of the present switch would repeat both HorizontalChange expressions. The result still goes into resizeFactor as a double, so the comparison with double.Epsilon right after it works on the same kind of value.

Take a drag event with a HorizontalChange of +5 and no key held. Under the present lines the discard arm gives 0.0 whatever the view wants. Under the new lines it gives -5 when the source is set to Against, +5 when it is set to With, and still 0.0 when nothing is set, since the property defaults to None. With Control held, the same event gives -5 before and after, and with Shift held it gives +5 before and after, regardless of DefaultMovement.

The exact matching of modifier sets matters more once a default exists. Control and Shift together, or Alt alone, do not equal ModifierKeys.None, so they still give 0.0 even on a source set to With. I keep that on purpose: the combinations mean today what they meant before, and on a permanently linked pair they give the user a way to drag the source alone. An enum value outside the three named ones also falls to 0.0 through the second discard arm, so a bad cast moves nothing.

One existing trait becomes easier to notice. The handler moves the target only when the source's X differs from the value recorded at the previous drag event, and NaN stands for no recorded position, so the first event after linking only records X. A source set to With will therefore start its very first drag one step ahead of its target. The modifier drags already behave this way, and changing it would alter their results, so I leave it alone. The opening comment says that a modifier is what shifts the target, which stops being the whole story, so it has to mention the new property too.

Tests should pin down the table of movements: no key with each of the three settings, then Control, Shift and both together on a source set to With, each with a change of +5. The important one is the unset source with no key, because it protects every existing view. Keyboard.Modifiers is static and reads live key state, so the modifier cases probably need a manual check or simulated input, while the plain drags can be driven by raising DragDelta twice with a changed X in between.

@@ -1,6 +1,7 @@
 /*
  * Links two VerticalDragHandles through the attached Target property. Dragging the source while
- * holding Control or Shift also shifts the target. Setting Target on a handle subscribes a weak
+ * holding Control or Shift also shifts the target. Without a modifier the attached DefaultMovement
+ * property decides, and by default nothing moves. Setting Target on a handle subscribes a weak
  * DragDelta handler to it. The handler records the source's X in the private attached
  * LastXPosition and moves the target only when the source's X differs from the value recorded at
  * the previous drag event.
@@ -12,6 +13,16 @@
 
 namespace EvsaLix.UI.Controls
 {
+    /// <summary>
+    /// How the target handle moves relative to a drag of its source.
+    /// </summary>
+    public enum VerticalDragHandlePairMovement
+    {
+        None,
+        Against,
+        With
+    }
+
     public static class VerticalDragHandlePair
     {
         public static readonly DependencyProperty TargetProperty =
@@ -20,6 +31,14 @@
                 typeof(VerticalDragHandle),
                 typeof(VerticalDragHandlePair),
                 new PropertyMetadata(null, OnTargetChanged));
+
+        // Set on the source handle. Applies only to drags without any modifier key.
+        public static readonly DependencyProperty DefaultMovementProperty =
+            DependencyProperty.RegisterAttached(
+                "DefaultMovement",
+                typeof(VerticalDragHandlePairMovement),
+                typeof(VerticalDragHandlePair),
+                new PropertyMetadata(VerticalDragHandlePairMovement.None));
 
         /// <summary>
         /// NaN means no position has been recorded yet, so the first drag event after linking only
@@ -52,6 +71,16 @@
             element.SetValue(TargetProperty, value);
         }
 
+        public static VerticalDragHandlePairMovement GetDefaultMovement(DependencyObject element)
+        {
+            return (VerticalDragHandlePairMovement)element.GetValue(DefaultMovementProperty);
+        }
+
+        public static void SetDefaultMovement(DependencyObject element, VerticalDragHandlePairMovement value)
+        {
+            element.SetValue(DefaultMovementProperty, value);
+        }
+
         private static void OnDragDeltaChanged(object? sender, DragDeltaEventArgs e)
         {
             if (sender is not VerticalDragHandle source)
@@ -71,12 +100,21 @@
             }
 
             // The switch matches exact modifier sets. Control moves the target against the drag
-            // and Shift moves it with the drag; both keys together or none fall to 0. Example: a
-            // drag of +5 with Control gives -5.
-            var resizeFactor = Keyboard.Modifiers switch
+            // and Shift moves it with the drag; no key at all uses the source's DefaultMovement,
+            // and any other combination moves nothing.
+            var movement = Keyboard.Modifiers switch
             {
-                ModifierKeys.Control => -e.HorizontalChange,
-                ModifierKeys.Shift => e.HorizontalChange,
+                ModifierKeys.Control => VerticalDragHandlePairMovement.Against,
+                ModifierKeys.Shift => VerticalDragHandlePairMovement.With,
+                ModifierKeys.None => GetDefaultMovement(source),
+                _ => VerticalDragHandlePairMovement.None
+            };
+
+            // Example: a drag of +5 gives -5 for Against and +5 for With.
+            var resizeFactor = movement switch
+            {
+                VerticalDragHandlePairMovement.Against => -e.HorizontalChange,
+                VerticalDragHandlePairMovement.With => e.HorizontalChange,
                 _ => 0.0
             };
 
